The server tests each pin down one address and one path through the lifecycle. Several parts of that behaviour are left open. Nothing checks that a path or flags are kept out of the authentication domain. Only one host-less address shape is tried. A refresh after a plain disconnect is never checked, and only Desktop is ever launched by name. A cancelled SSO unlock is never followed by a second unlock. Dispose is only checked for the server being disposed, not for its neighbours. The suite should cover these cases so that regressions in address parsing and lifecycle state are caught.

The test class drives the server lifecycle through a handful of entry points: HorizonClient.CreateServer with an address, Servers.SignIn and Servers.Record, and the static Broker with Offer and Send. Every existing case checks a single address and a single route through the state machine. That pins the happy paths well but leaves the edges of each behaviour open. I want to widen the coverage in six places. Each one rests on behaviour the existing tests already establish, so every new expectation follows from rules this file has already fixed.

The first gap is address parsing as seen through the authentication payload. ConnectsAndSignsIn shows that "user1@broker.test" splits into UserName "user1" and Domain "broker.test". OneByteBoolsAndUtf8TextCrossTheBoundary shows that "jörg@bröker.test?saml,titan" signs in as "jörg@bröker.test", so the flags are already dropped from the signed-in user. No test shows the authentication payload doing the same when a path or flags follow the host. If the parser let "/Desktop" or "?saml" leak into Domain, every existing test would still pass. I will add a theory that connects three addresses and reads the payload from AuthenticationRequired. The addresses are "user1@broker.test/Desktop", "user1@broker.test?saml" and "jörg@bröker.test/Notepad?titan". For the last one the expected values are "jörg" and "bröker.test", which also puts UTF-8 through the payload rather than only through SignedInUser. A theory suits this better than three facts because the body is identical and only the inputs change.

The second gap is the host-less failure. AnAddressWithNoHostFailsToConnect covers only "user1@/Desktop", where the path stops the host. The message format is fixed by that test: "no broker host in address '…'" with the whole address quoted. Other shapes can end the host too: nothing after '@' at all ("user1@"), flags straight after '@' ("user1@?saml"), and an anonymous address with no host ("@/Desktop"). I will turn the fact into a theory that keeps "user1@/Desktop" as its first row, so the original check survives unchanged. The expected event list is built by interpolating the address into the same message. I also assert that IsLoggedIn stays false. That follows from Connect returning false, since nothing in the file signs in without Connect succeeding. The comment above the assertion now names all of the shapes, not only '/'.

For "user1@?saml" the current code gives no answer anywhere. With the new row it must produce "Connecting" and then "ConnectionFailed:no broker host in address 'user1@?saml'". If the parser instead took "?saml" as a host, Connect would raise Connected, and the theory would fail on that row alone.

The third gap is a refresh after a sign-in is dropped. LoadsLaunchItemsAndTheirIconsOnceSignedIn checks that a refresh before sign-in gives "BrokerErrorNotAuthenticated:not signed in". LogsOutOnlyOnAFullDisconnect checks that a plain Disconnect makes IsLoggedIn false while keeping reauthentication available. Nothing ties the two together. A server could keep a stale launch item list, or treat "reauth available" as "authenticated", and go on answering refreshes. The new fact offers "Desktop,Notepad", signs in and refreshes, expecting "Loaded:Desktop,Notepad". It then clears the events, calls Disconnect(), refreshes again and expects only the not-signed-in error. The plain Disconnect raises no event, which the logout test already establishes, so the expected list after Clear holds exactly that one entry.

The fourth gap is launching by name. LaunchesThePendingItemIntoASessionUntilItEnds offers "Notepad,Desktop" and checks that Desktop is chosen even though Notepad comes first. That rules out "always take the first item". It does not rule out "always take the last item", or a hard-wired preference for Desktop. I will add a theory over "Notepad" and "Desktop" with the offer reversed to "Desktop,Notepad". The address is built as "user1@broker.test/" plus the item. The test captures the entitlement from Launching and asserts its Name equals the item, and that HasPendingLaunch and IsLaunchingFailed are both false afterwards. For one row or the other, any implementation that picks by position or by a fixed name fails. The session from SessionCreated is disconnected and disposed at the end, the same way the existing launch test cleans up, so no session outlives its test.

The fifth gap is SSO unlocking after a cancel. LocksAndUnlocksSSOUnlessTheUnlockIsCancelled shows that a handler calling CancelUnlockSSO during Unlocking makes UnlockSSO return false with no Unlocked event. It then moves on to a second server. So nothing shows what state the first server is left in. If the cancel silently unlocked SSO, or dropped the lock altogether, that test would still pass. Handlers can only be added, not removed, so the new fact lets a local flag decide whether the Unlocking handler cancels. With the flag set, UnlockSSO returns false. After the flag is cleared, a second UnlockSSO must return true, which proves SSO was still locked. A third UnlockSSO must return false, which follows from the rule that UnlockSSO returns false while nothing is locked.

The event list is checked last. It must be "Locked", "Unlocking", "Unlocking", "Unlocked". That places the false return of the first UnlockSSO in the existing test, which records nothing, at the very end as well. Under the present suite, a server whose cancel silently unlocked would produce "Locked", "Unlocking" after the first call, and nothing here would catch it. The new fact does.

The sixth place is NoHandlerRunsAfterDispose. It only shows that the disposed server hears nothing more. It would pass just as well if Dispose tore down the broker's dispatch for every address. I will sign in a second server at "kept@broker.test", record it, dispose only the first, and then send to both addresses. The disposed server still sends ErrorGeneral "late" and must record nothing. The kept one gets HzEvent.IdleTimeout. That event is chosen on purpose, because OnlyGetAuthStatusDoneAndIdleTimeoutWarningCarryTheServer already fixes that it records as the bare "IdleTimeout". The expected list for the kept server is therefore exactly that one entry, with no guess about how another payload is formatted. The kept server is declared with using, so it is disposed at the end, while the first server keeps its explicit Dispose.

I considered one larger table-driven test that runs every address shape through connect, sign-in and launch. I rejected it. The existing cases are deliberately narrow, one behaviour per test, and their comments explain the rule each one pins. A mixed table would blur which rule broke. Keeping each new case beside the test it extends follows the file's existing pattern and keeps failures readable.

I also want to avoid depending on order between tests more than the file already does. Broker.Offer is global state. Every new test that launches or refreshes sets its own offer first, as the existing tests do. The payload theory connects but never signs in, so it launches nothing and the current offer does not matter to it. The host-less theory never reaches the broker's offer at all.

I need nothing new at the top of the file. Theory and InlineData live in Xunit, which is already imported, and every call in the new cases is already made elsewhere in this file in the same form. The header comment still describes the file accurately. The change widens cases under topics it already lists: connecting and signing in, launching, SSO, disconnect, and disposal. It does not need rewording. No existing assertion is loosened. The only existing tests whose shape changes are the host-less one, which keeps its original input as a row of the new theory, and NoHandlerRunsAfterDispose, which gains a second server.

@@ -44,6 +44,23 @@
             Assert.False(server.HasPendingLaunch);
         }
 
+        [Theory]
+        [InlineData("user1@broker.test/Desktop", "user1", "broker.test")]
+        [InlineData("user1@broker.test?saml", "user1", "broker.test")]
+        [InlineData("jörg@bröker.test/Notepad?titan", "jörg", "bröker.test")]
+        public void TheAuthenticationPayloadLeavesOutPathAndFlags(string address, string userName, string domain)
+        {
+            using IHorizonServer server = HorizonClient.CreateServer(address);
+            IHorizonAuthentication authentication = null;
+            server.AuthenticationRequired.Add(value => authentication = value);
+
+            Assert.True(server.Connect());
+
+            // Only the text between '@' and the first '/' or '?' becomes the domain.
+            Assert.Equal(userName, authentication.UserName);
+            Assert.Equal(domain, authentication.Domain);
+        }
+
         [Fact]
         public void OneByteBoolsAndUtf8TextCrossTheBoundary()
         {
@@ -63,17 +80,22 @@
             Assert.False(anonymous.IsSamlAuthenticated);
         }
 
-        [Fact]
-        public void AnAddressWithNoHostFailsToConnect()
-        {
-            using IHorizonServer server = HorizonClient.CreateServer("user1@/Desktop");
-            List<string> events = Servers.Record(server);
-
-            // With nothing between '@' and '/', Connect returns false and gives the reason as the
-            // ConnectionFailed text.
+        [Theory]
+        [InlineData("user1@/Desktop")]
+        [InlineData("user1@")]
+        [InlineData("user1@?saml")]
+        [InlineData("@/Desktop")]
+        public void AnAddressWithNoHostFailsToConnect(string address)
+        {
+            using IHorizonServer server = HorizonClient.CreateServer(address);
+            List<string> events = Servers.Record(server);
+
+            // With nothing between '@' and the '/' or '?' that follows, or nothing after '@' at
+            // all, Connect returns false and gives the reason as the ConnectionFailed text.
             Assert.False(server.Connect());
 
-            Assert.Equal(new[] { "Connecting", "ConnectionFailed:no broker host in address 'user1@/Desktop'" }, events);
+            Assert.Equal(new[] { "Connecting", $"ConnectionFailed:no broker host in address '{address}'" }, events);
+            Assert.False(server.IsLoggedIn);
         }
 
         [Fact]
@@ -112,6 +134,24 @@
 
             // There is one IconReady per item, in offer order, followed by a single AllIconsReady.
             Assert.Equal(new[] { "Loaded:Desktop,Notepad", "IconReady:Desktop", "IconReady:Notepad", "AllIconsReady" }, events);
+        }
+
+        [Fact]
+        public void ARefreshAfterADisconnectIsRefusedAgain()
+        {
+            Broker.Offer("Desktop,Notepad", "", "");
+            using IHorizonServer server = Servers.SignIn("user1@broker.test");
+            List<string> events = Servers.Record(server);
+            server.RefreshLaunchItemList();
+            Assert.Equal(new[] { "Loaded:Desktop,Notepad" }, events);
+            events.Clear();
+
+            // A plain Disconnect drops the sign-in, so the next refresh is refused just as it is
+            // before the first sign-in.
+            server.Disconnect();
+            server.RefreshLaunchItemList();
+
+            Assert.Equal(new[] { "BrokerErrorNotAuthenticated:not signed in" }, events);
         }
 
         [Fact]
@@ -144,6 +184,28 @@
             session.Dispose();
         }
 
+        [Theory]
+        [InlineData("Notepad")]
+        [InlineData("Desktop")]
+        public void LaunchesWhicheverItemThePathNames(string item)
+        {
+            Broker.Offer("Desktop,Notepad", "", "");
+            using IHorizonServer server = HorizonClient.CreateServer("user1@broker.test/" + item);
+            IHorizonEntitlement entitlement = null;
+            IHorizonSession session = null;
+            server.Launching.Add(value => entitlement = value);
+            server.SessionCreated.Add(value => session = value);
+            server.Connect();
+            server.ContinueAuthentication();
+
+            // The launched item follows the path, not its place in the offer.
+            Assert.Equal(item, entitlement.Name);
+            Assert.False(server.HasPendingLaunch);
+            Assert.False(server.IsLaunchingFailed);
+            session.Disconnect();
+            session.Dispose();
+        }
+
         [Fact]
         public void AFailedLaunchStaysPendingAndSucceedsOnRetry()
         {
@@ -205,6 +267,31 @@
             other.LockSSO();
             Assert.True(other.UnlockSSO());
             Assert.Equal(new[] { "Locked", "Unlocking", "Unlocked" }, otherEvents);
+        }
+
+        [Fact]
+        public void ACancelledUnlockLeavesSSOLockedUntilTheNextUnlock()
+        {
+            using IHorizonServer server = Servers.SignIn("user1@broker.test");
+            List<string> events = Servers.Record(server);
+            bool cancel = true;
+            server.Unlocking.Add(value =>
+            {
+                if (cancel)
+                {
+                    server.CancelUnlockSSO();
+                }
+            });
+            server.LockSSO();
+            Assert.False(server.UnlockSSO());
+
+            // The cancelled unlock leaves SSO locked, so a later unlock that nobody cancels
+            // still goes through, and only then is Unlocked raised. Once unlocked, a further
+            // unlock has nothing to do.
+            cancel = false;
+            Assert.True(server.UnlockSSO());
+            Assert.False(server.UnlockSSO());
+            Assert.Equal(new[] { "Locked", "Unlocking", "Unlocking", "Unlocked" }, events);
         }
 
         [Fact]
@@ -268,12 +355,17 @@
         {
             IHorizonServer server = Servers.SignIn("disposed@broker.test");
             List<string> events = Servers.Record(server);
+            using IHorizonServer kept = Servers.SignIn("kept@broker.test");
+            List<string> keptEvents = Servers.Record(kept);
 
             server.Dispose();
-            // After Dispose, a broker event for this address reaches no handler.
+            // After Dispose, a broker event for this address reaches no handler, while a server
+            // that is still alive keeps receiving its own events.
             Broker.Send("disposed@broker.test", HzEvent.ErrorGeneral, "late", null, 0);
+            Broker.Send("kept@broker.test", HzEvent.IdleTimeout, null, null, 0);
 
             Assert.Empty(events);
+            Assert.Equal(new[] { "IdleTimeout" }, keptEvents);
         }
     }
 }
